The meter work-info popup ignores which customer it was opened for. With the popup open for one customer, selecting another and running the popup command again simply closes it, so the user has to run the command a second time to get the popup for the new customer. Make the popup follow the selection: running the command for a different customer should leave the popup open for that customer, while running it again for the same customer should still close it. This matters to anyone working through a list of customers one at a time.

The popup command ends a valid single selection by inverting ShowMeterUnitWorkInfoManagementPopUp. That flag is the only state involved, and it only says whether the popup is visible, not for whom. The comment above the selection check admits as much: running the command again with a valid single selection closes the popup. That is right when the user presses the command twice on the same row, and wrong when the row has changed in between, because the command then answers a request to show something by hiding it.

Take two rows, A and B, with the popup closed. Today the command on A turns the flag from false to true. The command on B turns it from true to false, so the popup disappears although B was never shown. Only a third run, again on B, sets it back to true. With the popup tied to a row, the run on A gives true and remembers A. The run on B sets the flag to false and then to true, and remembers B. A further run on B gives false. Running A twice in a row gives true then false, exactly as it does now.

The missing piece is therefore a memory of the row the popup was opened for. I keep it in a private field next to the command, and I move the decision into a small method that takes the selected row. The command already has that row in selectItem at the point where it inverts the flag, and selectSuyongga has been checked for null by then, so the method always receives a real row and needs no checks of its own.

The simplest alternative is to set the flag to true instead of inverting it. That would fix the switch from A to B, but it would also take away closing by a second run on the same row, which the present code offers on purpose. Another alternative is to leave the flag at true when the row changes and only update the memory. The flag would then never change value, and anything bound to it would probably get no notification, so a popup that positions itself or reads its content on opening could stay as it was for A. Setting false and then true makes it a real reopen.

I compare rows by reference. The lines I work with show a SuyonggaInfo object and some project fields on the row, but nothing I can safely call a unique customer key, and I do not want to guess at one. The cost is small: if a reload replaces the row objects while the popup is open, the same customer counts as a different row, and the next run reopens the popup instead of closing it. One more run then closes it. That errs towards showing the popup, which is the kinder mistake.

The flag may also be set from somewhere other than this command, so the method needs an answer for a visible popup with no remembered row. In that case I keep what happens today and close it. Only a remembered row that differs from the selected one leads to a reopen. A popup that was dismissed through the flag while a row was still remembered causes no trouble either, because a false flag always leads to opening, whatever the field holds.

The remembered row should not outlive its use, since the field would otherwise keep a row object alive after the popup is gone. The popup command has a finally block that currently does nothing, and it is the natural place for this: whatever path the command took, if the flag is false at the end, the field is cleared. One check there is better than a matching assignment beside every place that hides the popup, because a later branch cannot forget it.

The detail command needs the same care. Its finally block always hides the popup, on every path, so I clear the field right next to that assignment. When it hides the popup, the memory goes with it, and the next run of the popup command starts from a clean state and opens the popup for whichever row is selected. Nothing else about the detail command has to change.

Two comments become false and have to be put right. The summary at the top says the first command toggles the flag, which is now only true for one row, and the comment above the selection check describes plain inversion. Both should say that the same row closes the popup and a different row reopens it. Method names, parameters and the flag itself stay as they are, so existing command bindings are unaffected.

A test should pin the sequences down by watching the flag: A then A ends at false, A then B ends at true, and A, B, B ends at false. For A then B it is worth recording the change notifications as well, expecting false followed by true, since that reopening is what a binding probably depends on. A last case runs the detail command between two runs on A and expects the second run to open the popup.

@@ -3,9 +3,10 @@
  * opening the meter work-info popup or its detail menu for one selected customer. The removal
  * command sends SuyonggaInfoListToBookmarkRemove to MainVM as a DELETE. Its result raises alerts
  * and a reload message for both the interest-group and work-history screens. Both popup commands
- * read the same ShowMeterUnitWorkInfoManagementPopUp flag. The first command toggles it, and the
- * detail command always clears it on the way out. Every command is async void and catches and logs
- * its own exceptions, so no failure reaches the caller.
+ * read the same ShowMeterUnitWorkInfoManagementPopUp flag. The first command toggles it for one
+ * customer row and reopens the popup when a different row is selected, and the detail command
+ * always clears it on the way out. Every command is async void and catches and logs its own
+ * exceptions, so no failure reaches the caller.
  */
 #region Using Directives
 
@@ -160,6 +161,37 @@
 
         #region 계량기 작업정보 관리 (팝업)
         /// <summary>
+        /// 작업정보 관리 팝업을 연 수용가 (팝업이 표시 중일 때만 의미 있음)
+        /// </summary>
+        private SuyonggaTotalInfoDtoViewModel _workInfoPopUpSuyongga;
+
+        /// <summary>
+        /// 선택한 수용가 기준으로 작업정보 관리 팝업 표시/숨기기
+        /// </summary>
+        private void ToggleWorkInfoPopUpFor(SuyonggaTotalInfoDtoViewModel selectItem)
+        {
+            // Rows are compared by reference. A popup with no remembered row was not opened from
+            // here, so it is treated like the same customer and simply closed.
+            bool isOtherSuyongga = _workInfoPopUpSuyongga is not null
+                                   && !ReferenceEquals(_workInfoPopUpSuyongga, selectItem);
+
+            if (ShowMeterUnitWorkInfoManagementPopUp)
+            {
+                // The flag goes to false even when the popup is about to be shown again, so that
+                // the reopen below is a real change for anything bound to it.
+                ShowMeterUnitWorkInfoManagementPopUp = false;
+
+                if (!isOtherSuyongga)
+                {
+                    return;
+                }
+            }
+
+            _workInfoPopUpSuyongga = selectItem;
+            ShowMeterUnitWorkInfoManagementPopUp = true;
+        }
+
+        /// <summary>
         /// [커맨드 동작] 계량기 작업정보 관리  (팝업)
         /// </summary>
         internal async void OnMeterUnitWorkManagement(object obj)
@@ -204,8 +236,8 @@
                                 // makes selectSuyongga null, which leads to the else branch.
                                 var selectSuyongga = selectItem?.SuyonggaInfo;
 
-                                // The flag is inverted, not set, so running the command again with
-                                // a valid single selection closes the popup it opened.
+                                // The popup follows the selected row: running the command again for
+                                // the same row closes it, while a different row reopens it.
                                 if (selectSuyongga is not null)
                                 {
 #pragma warning disable CS0219 // 변수가 할당되었지만 해당 값이 다시 사용되지 않습니다.
@@ -220,7 +252,7 @@
 
                                     
                                     // 팝업 표시      
-                                    ShowMeterUnitWorkInfoManagementPopUp = !ShowMeterUnitWorkInfoManagementPopUp;
+                                    ToggleWorkInfoPopUpFor(selectItem);
                                 }
                                 else
                                 {
@@ -247,7 +279,12 @@
             }
             finally
             {
-                // Do nothing
+                // Whichever path ran, a hidden popup no longer belongs to any customer, so the
+                // remembered row is released.
+                if (!ShowMeterUnitWorkInfoManagementPopUp)
+                {
+                    _workInfoPopUpSuyongga = null;
+                }
             }
         }
         #endregion
@@ -336,8 +373,9 @@
             finally
             {
                 // This runs on every path, including guard failure, toasts and exceptions, so the
-                // detail command always leaves the popup hidden.
+                // detail command always leaves the popup hidden and its customer forgotten.
                 ShowMeterUnitWorkInfoManagementPopUp = false;
+                _workInfoPopUpSuyongga = null;
             }
         }
         #endregion
